Serialize checks an element's numbers against ranges, but a number that is not finite can slip past. NaN passes for the stroke width, dash offset, miter limit, components and phases. Positive infinity passes for all of those except components. Bounds entries are read and then ignored, so anything passes there. A broken line style can therefore be written without a word. Every NaN or infinite value in these six settings should be passed to the writer as text, just as out-of-range values are now, with each setting's range stated in one place. Results for finite and unset values must not change.

The numeric checks in Serialize all have the same shape: compare a value with a limit and, if the comparison succeeds, hand its text to PropAtom. That means each check asks whether the number is bad in one particular way. A value that fails in some other way counts as good, and nothing in the code says so.

NaN is the clearest case, because every ordered comparison with it is false. The stroke width test is temp0 <= 0.0, the dash offset and miter limit tests are < 0.0, the components are tested with < 0.0 and > 1.0, and the phases with <= 0.0. NaN fails all of these comparisons, so none of them emits it.

Positive infinity is the second gap. It is larger than any lower limit, so the stroke width, dash offset, miter limit and phases let it through, since none of them has an upper limit. Components already catch it through > 1.0. Negative infinity is caught by all five of these settings, because it lies below every lower limit.

The bounds are worse off. The loop locks the array, visits every entry and assigns it to a discard. The only things examined are whether the list is null and whether it has four entries. A box with an infinite edge has the right size and raises no complaint, although these are the numbers that place the element.

The smallest repair would be to flip each comparison, writing !(temp0 > 0.0) in place of temp0 <= 0.0. That catches NaN but not infinity, and on a nullable it also changes the unset case: the lifted comparison is false for null, so the negation becomes true and an unset width would suddenly be emitted. Adding IsNaN and IsInfinity calls to every condition avoids that trap, but it repeats the same two tests in six places and leaves the next numeric setting free to forget them.

I prefer to turn the question round and ask whether a number is acceptable. A small private enum, NumberRange, names the four kinds of limit the element uses: Finite, Positive, NonNegative and UnitInterval. One function, IsWithin, answers for all of them, and it rejects NaN and both infinities before it looks at the particular range. A range added later gets that rule without anyone having to remember it.

I considered passing a minimum and a maximum instead of an enum. The trouble is the lower end: a stroke width of 0 is reported and a dash offset of 0 is not, so each call would need an extra flag saying whether the limit itself is allowed. Named ranges carry that difference more legibly, and the enum comments are a natural home for it.

Two reporting methods sit on top of IsWithin. ReportNumber takes a nullable double, returns quietly when it is null and otherwise emits the text of an unacceptable value. ReportNumbers takes a list together with the array element that has to be locked, and runs the lock, loop and unlock sequence that bounds, components and phases each spell out today. The unlock stays in a finally block, so an exception while reading an entry still releases the array.

The order of evaluation needs some care. Each cached field is passed only after its getter has returned, because the getter is probably what fills the field. The one difference is that the field is now read once per call, where the present lines read it again for the unlock. So the object that was locked is always the one that gets unlocked, which is what the sequence means to do anyway.

For the bounds I keep the order of reports: RuleError for a null list, then ArraySize when the count is not 4, then the entries. The type test on the list does nothing beyond a null test, since the variable already has that interface type, so an else branch expresses the same thing. I deliberately add no sign or ordering rule for bounds. Negative coordinates may be perfectly ordinary, and nothing in these lines says which corner has to come first.

Two inputs show the effect. With a stroke width of NaN, the present test NaN <= 0.0 is false and PropAtom is not called; under the new rule IsWithin returns false and PropAtom receives the text of NaN. With components 0.5, NaN and 1.5, only 1.5 is emitted today, whereas the new code emits NaN and then 1.5, in list order. For bounds of 0, 0, positive infinity and 10, nothing is emitted today and the infinite entry is emitted afterwards.

Finite values have to come out exactly as before, and the edges are where that could go wrong. Zero is still emitted for the stroke width and phases, and still accepted for the dash offset, miter limit and components, while 1 stays acceptable as a component. Negative zero compares equal to zero, so it follows the same path in both versions. The text is still produced by a plain ToString on the value, so its format does not move.

Rejecting such values when they are set would be another route, but it would make assignments throw that succeed today, and it would probably miss values that arrive from a parsed document. Serialize is already where bad values are reported, so the check belongs there. The grid code builds these elements from an atom state or from itself and passes them on as a shape; construction is untouched, so that code keeps working as it does.

Tests should pin down each of the six settings with NaN and with both infinities, expecting one PropAtom call per bad number and comparing against the value's own ToString, because the spelling of infinity can depend on runtime and culture. Beside those belong the finite edges 0 and 1, an unset scalar that emits nothing, and a three-entry bounds list containing NaN, which should give ArraySize(4,3) first and the NaN afterwards.

@@ -3,6 +3,7 @@
  * modes, a list of components, a label element, a list of phases and several scalar settings.
  * Serialize writes each of these under its key. For most values it calls PropAtom only when the
  * value falls outside a checked range or set, and it reports wrong array sizes through ArraySize.
+ * The numeric limits are named by NumberRange; NaN and the infinities lie outside all of them.
  * GetPropertyCode maps keys to flags by length and one chosen character, and one of its codes
  * depends on the current modes.
  */
@@ -15,6 +16,35 @@
 
 internal sealed partial class LineStyleElement : FontElement
 {
+	#region Nested types
+
+	/// <summary>
+	/// The limits a number of this element can be held to when it is written. Every range
+	/// excludes NaN and both infinities; the members differ only in which finite values they
+	/// accept.
+	/// </summary>
+	private enum NumberRange
+	{
+		/// <summary>
+		/// Any finite number, whatever its sign. Used for the bounds.
+		/// </summary>
+		Finite,
+		/// <summary>
+		/// Greater than zero, so 0 itself is outside. Used for the stroke width and the phases.
+		/// </summary>
+		Positive,
+		/// <summary>
+		/// Zero or greater. Used for the dash offset and the miter limit.
+		/// </summary>
+		NonNegative,
+		/// <summary>
+		/// From 0 to 1 with both ends included. Used for the components.
+		/// </summary>
+		UnitInterval,
+	}
+
+	#endregion
+
 	#region Private fields
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -164,27 +194,17 @@
 			if (type != StringTable.Get(1990482166) && type != null) output.PropAtom(type);
 			output.Begin(StringTable.Get(1990515611));
 			System.Collections.Generic.IList<double> array = GetBounds();
-			// A null bounds list is a rule error; the type test below then fails for null, so the
-			// loop is skipped.
+			// A null bounds list is a rule error and has no entries to check.
 			if (array == null) output.RuleError();
-			if (array is System.Collections.Generic.IList<double> typedArray)
+			else
 			{
-				int length = typedArray.Count;
+				int length = array.Count;
 				// Any count other than 4 is reported with the expected and actual sizes, for
-				// example ArraySize(4,3) for three entries, and the loop still visits every entry
-				// present.
+				// example ArraySize(4,3) for three entries, and every entry present is still
+				// checked.
 				if (length != 4) output.ArraySize(4,length);
-				try
-				{
-					 bounds.Lock(GetLocker());
-					for (inner = 0; inner < length; inner++) {
-						_ = typedArray[inner];
-					}
-				}
-				finally
-				{
-					 bounds.Lock(null);
-				}
+				// Bounds may have any sign and come in any order; they only have to be finite.
+				ReportNumbers(output,array,bounds,NumberRange.Finite);
 			}
 			output.Begin(StringTable.Get(1990497665));
 			int length0;
@@ -267,36 +287,19 @@
 			}
 			output.Begin(StringTable.Get(1990497674));
 			System.Collections.Generic.IList<double> array1 = GetComponents();
-			if (array1 != null)
-			{
-				int length1 = array1.Count;
-				try
-				{
-					 components.Lock(GetLocker());
-					for (inner = 0; inner < length1; inner++) {
-						double anyValue = array1[inner];
-						// Components must lie in [0,1]. A value of 1.5 fails the second test and
-						// -0.2 fails the first, each emitted once as text, while 0 and 1
-						// themselves pass.
-						if (anyValue < 0.0) output.PropAtom(anyValue.ToString());
-						if (anyValue > 1.0) output.PropAtom(anyValue.ToString());
-					}
-				}
-				finally
-				{
-					 components.Lock(null);
-				}
-			}
+			// Components must lie in [0,1]. Values such as 1.5, -0.2 or NaN are each emitted once
+			// as text, while 0 and 1 themselves pass.
+			if (array1 != null) ReportNumbers(output,array1,components,NumberRange.UnitInterval);
 			output.Begin(StringTable.Get(1990478263));
 			double? temp0 = GetStrokeWidth();
-			// With a nullable value the lifted comparison is false for null, so an unset width
-			// emits nothing. A width of 0 or any negative width is emitted, while 0.5 is not.
-			if (temp0 <= 0.0) output.PropAtom(temp0.ToString());
+			// An unset width emits nothing. A width of 0, any negative width and any width that is
+			// not finite is emitted, while 0.5 is not.
+			ReportNumber(output,temp0,NumberRange.Positive);
 			output.Begin(StringTable.Get(1990478273));
 			double? temp1 = GetDashOffset();
 			// The dash offset and, further down, the miter limit allow zero: only strictly
-			// negative values are emitted.
-			if (temp1 < 0.0) output.PropAtom(temp1.ToString());
+			// negative values and values that are not finite are emitted.
+			ReportNumber(output,temp1,NumberRange.NonNegative);
 			output.Begin(StringTable.Get(1990478283));
 			bool? temp2 = GetIsClosed();
 			output.Begin(StringTable.Get(1990496586));
@@ -305,7 +308,7 @@
 			if (temp3 != StringTable.Get(1990478311) && temp3 != StringTable.Get(1990478327) && temp3 != null) output.PropAtom(temp3);
 			output.Begin(StringTable.Get(1990478301));
 			double? temp4 = GetMiterLimit();
-			if (temp4 < 0.0) output.PropAtom(temp4.ToString());
+			ReportNumber(output,temp4,NumberRange.NonNegative);
 			output.Begin(StringTable.Get(1990478264));
 			string temp5 = GetCaption2();
 			// Same rule as the text, checked against two other table strings.
@@ -317,24 +320,9 @@
 			if (child1 != null) child1.WriteTo(output);
 			output.Begin(StringTable.Get(1990484670));
 			System.Collections.Generic.IList<double> array2 = GetPhases();
-			if (array2 != null)
-			{
-				int length2 = array2.Count;
-				try
-				{
-					 phases.Lock(GetLocker());
-					for (inner = 0; inner < length2; inner++) {
-						double inner0 = array2[inner];
-						// Phases must be positive: a phase of 0 or below is emitted as text, so 0
-						// itself is flagged, unlike the dash offset.
-						if (inner0 <= 0.0) output.PropAtom(inner0.ToString());
-					}
-				}
-				finally
-				{
-					 phases.Lock(null);
-				}
-			}
+			// Phases must be positive: a phase of 0 or below is emitted as text, so 0 itself is
+			// flagged, unlike the dash offset. A phase that is not finite is emitted as well.
+			if (array2 != null) ReportNumbers(output,array2,phases,NumberRange.Positive);
 		}
 		catch (Exception invalidWriteTest)
 		{
@@ -375,6 +363,60 @@
 	}
 	#endregion
 
+	#region Private methods
+
+	/// <summary>
+	/// Tells whether a number lies in the given range. NaN and the infinities are turned away
+	/// first, because NaN makes every comparison false and positive infinity satisfies every
+	/// lower limit.
+	/// </summary>
+	private static bool IsWithin(double value,NumberRange range)
+	{
+		if (double.IsNaN(value) || double.IsInfinity(value)) return false;
+		switch (range)
+		{
+			case NumberRange.Positive:
+				return value > 0.0;
+			case NumberRange.NonNegative:
+				return value >= 0.0;
+			case NumberRange.UnitInterval:
+				return value >= 0.0 && value <= 1.0;
+			default:
+				return true;
+		}
+	}
+
+	/// <summary>
+	/// Emits the number as text when it lies outside the range. An unset number emits nothing.
+	/// </summary>
+	private static void ReportNumber(ElementWriter output,double? value,NumberRange range)
+	{
+		if (value == null || IsWithin(value.Value,range)) return;
+		output.PropAtom(value.Value.ToString());
+	}
+
+	/// <summary>
+	/// Applies ReportNumber to every entry in list order. The holder is the cached array element
+	/// behind the list; it stays locked while the entries are read and is always released.
+	/// </summary>
+	private void ReportNumbers(ElementWriter output,System.Collections.Generic.IList<double> values,WebAlvetor.IG.Elements.AtomicArrayElement<double> holder,NumberRange range)
+	{
+		int length = values.Count;
+		try
+		{
+			holder.Lock(GetLocker());
+			for (int index = 0; index < length; index++) {
+				ReportNumber(output,values[index],range);
+			}
+		}
+		finally
+		{
+			holder.Lock(null);
+		}
+	}
+
+	#endregion
+
 	private static class SharedDefaults
 	{
 		public static WebAlvetor.IG.Elements.Element.ElementDefault DefaultSettings;
